A letter body can hold only one table. `WriteTable` and `InsertTable` both take an index, but the index is ignored. Whichever table was inserted last is printed at the first `@TABLE0`, and any `@TABLE1`, `@TABLE2` and so on is printed as literal text. A marker at the very start of the body is not recognised either.

Letters such as balance confirmations or interest notes need several tables, for example one per currency, placed between paragraphs. Each `@TABLEn` written into the body should print the table inserted under index n, in the order the markers appear. A marker with no table registered should stay as ordinary text.

Today the class keeps a single `PrintTable table` field. `InsertTable(int index, PrintTable table)` assigns it and ignores `index`. `WriteTable(int index)` writes `@TABLE{index}` into `tekst`. Then `CreatePrint` looks only for the first occurrence of the literal `@TABLE0`, and only when `IndexOf` returns a value greater than zero. If found, it prints the text before the marker, then the one stored table, then everything after the marker, skipping seven characters. Otherwise the whole body goes out as one text block.

The API therefore suggests multiple tables that the layout code cannot deliver. Take `InsertTable(0, a); InsertTable(1, b); WriteLine("w"); WriteTable(0); WriteLine("x"); WriteTable(1)`. The field holds `b`, so `b` is printed where `@TABLE0` stood. The remaining text `x\r\n@TABLE1` is printed literally, and `a` never appears. A body that begins with `WriteTable(0)` has `t == 0`, so the marker text itself is printed and no table is printed at all.

I will replace the field with a `Dictionary<int, PrintTable>` keyed by index. That needs `System.Collections.Generic`, which the file does not import yet. `InsertTable` will store `tables[index] = table`, so inserting the same index twice still means the last one wins, as it does now for index 0. I will not clear the dictionary on each pass of the `CreatePrint` loop. The old field was not cleared either, and an override of `Create` that inserts its table only once would otherwise lose it on later copies. The existing overrides probably call `InsertTable` inside `Create` on every pass anyway, which simply overwrites the entry.

For the layout, I will scan the body with `Regex.Matches(tekst, @"@TABLE(\d+)")`, since `Regex` is already in use here. For each match whose number parses and has a registered table, the text since the previous cut is printed, then the table, and the cut moves past the marker. A match without a table is skipped, so its characters stay in the surrounding text piece.

I deliberately do not add the `(?!\w)` guard that `InsertValue` uses. The interest note writes `WriteTable(0)` and immediately `WriteLine("Data zapłaty: ...")`, which produces `@TABLE0Data`. The old `IndexOf` split that correctly, and a word-boundary guard would stop it matching. Without the guard, greedy `\d+` takes `0` there and takes `12` in `@TABLE12`, so multi-digit indices still work. A negative index from `WriteTable(-1)` gives `@TABLE-1`, which does not match and stays as text. An index too large for `Int32.TryParse` is treated the same way.

I also considered simply looping `IndexOf("@TABLE" + i)` over the dictionary keys. That would print tables in key order rather than the order the markers appear in the text, and would mishandle `@TABLE1` against `@TABLE12`. The single regex pass avoids both problems.

The text block formatting moves into a small private helper, so the same `PrintFunctions.Text(..., 100, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8)` call is not repeated.

I want existing output to stay the same. A text piece before a table is printed only when it is non-empty. The final piece is printed when no table was placed, which keeps the old single block even for an empty body, or when something remains after the last table. For the interest note, the body is `"\r\n@TABLE0Data zapłaty: ..."` (preceded by its earlier text). Before and after, this prints the text up to the marker, the table, then `"Data zapłaty: ..."`. The balance confirmation with `WriteTable(0)` followed by `WriteLine("(*) Niepotrzebne skreślić.")` is likewise unchanged. The differences are intended ones. A leading `@TABLE0` now prints the table instead of the literal marker. A trailing marker no longer adds an empty text block after the table. An unregistered `@TABLE0` stays as text, where the old code would have called `PrintManager.Add(null)`.

A test should pin several cases. Two tables at indices 0 and 1 must appear in marker order with the text between them. A marker at position 0 must yield the table first. `@TABLE0Data` must split before `Data`. `@TABLE5` with nothing inserted must survive as text. A body with no markers must still produce exactly one text block.

@@ -8,6 +8,7 @@
  * IsNextDocument returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Collections.ObjectModel;
@@ -27,7 +28,7 @@
       /// </summary>
       DataRow data;
       string tableName;
-      PrintTable table;
+      Dictionary<int, PrintTable> tables = new Dictionary<int, PrintTable>();
 
       string tytul = "";
       string odbiorcaNazwa = "";
@@ -294,7 +295,14 @@
 
       public void InsertTable(int index, PrintTable table)
       {
-         this.table = table;
+         // Each index is printed at its own @TABLEn marker; inserting the same index again
+         // replaces the earlier table.
+         tables[index] = table;
+      }
+
+      void AddTekst(string text)
+      {
+         PrintManager.Add(PrintFunctions.Text(text, 100, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
       }
 
       protected override void Replace(out string fileName)
@@ -337,20 +345,22 @@
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
 
-            // When @TABLE0 is found after the first character, the body is split there, and 7 is
-            // the marker's length, so the table sits between the two text pieces; otherwise the
-            // whole text is printed as one block.
-            int t = tekst.IndexOf("@TABLE0");
-            if (t > 0)
+            // Every @TABLEn marker with a table inserted under index n splits the body there and
+            // the table is printed in its place, in marker order; a marker without a table stays
+            // in the text. Without any table placed, the whole text is printed as one block.
+            int start = 0;
+            foreach (Match m in Regex.Matches(tekst, @"@TABLE(\d+)"))
             {
-               String x1 = tekst.Substring(0, t);
-               String x2 = tekst.Substring(t + 7);
-               PrintManager.Add(PrintFunctions.Text(x1, 100, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
-               PrintManager.Add(table);
-               PrintManager.Add(PrintFunctions.Text(x2, 100, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
+               int index;
+               if (!Int32.TryParse(m.Groups[1].Value, out index) || !tables.ContainsKey(index))
+                  continue;
+               if (m.Index > start)
+                  AddTekst(tekst.Substring(start, m.Index - start));
+               PrintManager.Add(tables[index]);
+               start = m.Index + m.Length;
             }
-            else
-               PrintManager.Add(PrintFunctions.Text(tekst, 100, 0.5f, StringAlignment.Near, true, FontStyle.Regular, 8));
+            if (start == 0 || start < tekst.Length)
+               AddTekst(tekst.Substring(start));
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
